The hero mark only ever goes on. When a hero actor's view is swapped for another, the old view keeps IsHero, and so does the last view after the actor goes back to the pool, so a reused view can show up as a hero on an ordinary actor. There is also no way to end the hero role while the actor stays in play. Only the current view of a current hero should carry the mark, including when the view is taken away and nothing replaces it. Game code should be able to end the role at any moment, and a later return to the pool must stay harmless.

The controller sets IsHero in exactly one direction. onViewChanged receives a view, reads its local position into a local, and sets view.IsHero to true. Nothing there remembers which view was marked before, and the return to the pool only clears references on the move controller, destroys the component and disposes the subscription. So the mark outlives both the view's time on the hero and the hero role itself.

Take a holder that publishes view A, then view B, then null. Today A gets IsHero true, B gets IsHero true, and the null never reaches the handler because the Where clause drops it. At the end both A and B are marked, although the actor has no view at all. With the new behaviour A is marked, then on B's arrival A goes to false and B to true, and on null B goes to false. At most one view carries this controller's mark at any time.

The second gap is that the teardown sits inside an explicit implementation of IPoolObject.OnBeforeReturnToPool. A caller who wants to hand the hero role to another actor would have to cast to IPoolObject and pretend that the actor is being pooled. Destroying the component from outside is no better: nothing in the teardown would run, so the subscription would live on and the move controller would keep its references. I want one public operation, EndHeroRole, that holds the teardown, and the pool callback should simply call it. That way the two ways out cannot drift apart.

To unmark, the controller has to remember the view it marked, so I keep it in a field, _heroView. An alternative is to ask the holder for its current view at teardown, but that gives the wrong answer if the holder has already dropped its view by then, and it does nothing for a swap. A Pairwise operator on the stream would cover swaps but not the last view at teardown, and it stays silent on the very first value. A remembered reference covers all three cases with one small helper.

The null filter has to go from the subscription, because a null is precisely the message that the view has been taken away. The handler then does the null check itself: it releases the previous view, stores the new reference and returns early when there is nothing to mark. If the holder has no view yet when Initialize subscribes, a null may arrive first; with no remembered view it does not differ from the field, so the helper is not called and nothing happens. GetLocalPosition is still only called on a non-null view, as now.

Publishing the same view twice deserves care. If I unmarked unconditionally, a repeated A would go true, false, true, and anything reacting to IsHero in the view could flicker. So the handler only unmarks when the incoming view differs from the remembered one, and then sets IsHero to true as it does today. A repeated A therefore sees just another true, which is what it receives now.

Ending the role during play brings a new sequence: the role ends, and the actor is pooled later in the same frame. Destroy takes effect later in the frame, so the old component may still receive the pool callback. ActorsService adds this component with AddComponent, so a fresh hero controller could even sit on the same actor by then, and a second teardown by the old one would wipe the references that the new one has set. A flag makes the second call do nothing. A new component starts with that flag unset, so it needs no resetting. The first pool callback still does everything it does today, plus the unmarking.

In the teardown I unmark after the subscription is disposed, so that no late publication can mark a view again once the role is over. Two things outside this class remain to be checked. The move controller has to cope with null grid position references while the actor is still moving; it probably does, since those references are only handed over for heroes. And if the holder returns a view to its own pool before it publishes the change, that view is unmarked slightly later, which only matters if it already serves another hero by then.

Tests should pin the sequence A, B, null with the IsHero value of both views after each step, and a repeated A that never receives false. They should also end the role on an actor that stays active, and check that its view is unmarked, that a view published afterwards stays unmarked, and that a following pool callback leaves references set by a newly added controller alone. A plain return to the pool should leave the last view with IsHero false.

@@ -2,8 +2,9 @@
  * Marks an actor as the hero and connects its movement to shared view position values.
  * ActorsService sets MapOffset and the two grid position holders, then calls Initialize.
  * Initialize hands them to the ActorMoveController, publishes the starting cell to both holders,
- * and subscribes so that every non-null view gets IsHero set. On return to the pool the references
- * are cleared, the component destroys itself and the subscription is disposed.
+ * and subscribes so that only the current view carries IsHero: a view that is replaced or taken away
+ * loses it. EndHeroRole clears the references, destroys the component, disposes the subscription and
+ * unmarks the last view. It runs on return to the pool and may also be called while the actor stays in play.
  */
 using UnityEngine;
 using System.Linq;
@@ -38,6 +39,11 @@
 
         private IDisposable _viewUpdaCT;
 
+        // The view that carries the hero mark at the moment, or null when there is none.
+        private IActorView _heroView;
+
+        private bool _isRoleEnded;
+
         public void Initialize()
         {
             var moveController = GetComponent<ActorMoveController>();
@@ -47,7 +53,8 @@
             ViewGridPosition?.Publish(moveController.StartingMovingPoint);
             ReactiveViewGridPosition?.Publish(moveController.StartingMovingPoint);
             // The ??= keeps a single subscription when Initialize runs more than once.
-            _viewUpdaCT ??= GetComponent<ActorViewHolder>().View.Where(view => view != null).Subscribe(onViewChanged);
+            // Null views are let through, they tell that the marked view has been taken away.
+            _viewUpdaCT ??= GetComponent<ActorViewHolder>().View.Subscribe(onViewChanged);
         }
 
         void IPoolObject.OnBeforeExitPool()
@@ -57,6 +64,21 @@
 
         void IPoolObject.OnBeforeReturnToPool()
         {
+            EndHeroRole();
+        }
+
+        /// <summary>
+        /// Makes the actor an ordinary one again. The actor itself may stay in play.
+        /// </summary>
+        public void EndHeroRole()
+        {
+            // The pool may still call this component in the frame in which the role has ended,
+            // and by then a new hero controller may have set the references again.
+            if (_isRoleEnded)
+                return;
+
+            _isRoleEnded = true;
+
             var moveController = GetComponent<ActorMoveController>();
             moveController.ViewGlobalGridPosition = null;
             moveController.ReactiveViewGlobalGridPosition = null;
@@ -65,6 +87,7 @@
             Destroy(this);
             _viewUpdaCT?.Dispose();
             _viewUpdaCT = null;
+            unmarkHeroView();
         }
 
         public void OnAfterCreatedInPool()
@@ -72,8 +95,25 @@
 
         }
 
+        private void unmarkHeroView()
+        {
+            if (_heroView == null)
+                return;
+
+            _heroView.IsHero = false;
+            _heroView = null;
+        }
+
         private void onViewChanged(IActorView view)
         {
+            // A view that is published again keeps its mark without a switch to false in between.
+            if (_heroView != view)
+                unmarkHeroView();
+
+            _heroView = view;
+            if (view == null)
+                return;
+
             var position = view.GetLocalPosition();
             view.IsHero = true;
         }
